Controller navigation in UIElementCollection dead-ends at the edge of a menu. Pressing right on the last button of a row, or down on the bottom of a column, does nothing, so the player has to step all the way back. Let a menu opt in, separately for rows and for columns, to having focus come round to the opposite end of the same row or column. Holding a direction should still stop at the edge; only a fresh press goes round. If the focused element stops being selectable at the bottom of a column that has opted in, focus should come round too. Menus that do not opt in must behave as they do now.

Outside mouse mode, StateUpdate turns each pressed direction into a call to FindNextElement and moves focus only when the result is neither -1 nor Active. FindNextElement documents -1 as one of its answers, and the automatic search ends by returning -1 when no element lies ahead of the edge point. At the end of a row or column that is exactly the answer, so the press is dropped silently. Nothing is broken in the search itself; what is missing is a second question to ask once the first comes back empty.

Take three buttons of equal size at x = -200, 0 and 200 on one row, with index 2 focused. Pressing right finds nothing beyond the right edge, listActive becomes -1, and focus stays on 2. With row wrapping turned on, the same press goes on to measure how far behind the focused centre each button sits. Index 0 is 400 behind and index 1 is 200 behind, so index 0 is the answer and TrySetElementActive receives it like any other move, with the usual unselect, hover and sound.

I keep the two axes separate, as WrapHorizontal and WrapVertical. A vertical list may want to loop while a left or right press there should mean nothing, and a grid may want only its rows to loop. One combined switch would force both choices together. Both default to false, and the extra search is reached only after the matching flag has been checked, so a collection that sets neither gets the same index from the same input as today.

Both flags are marked NonSerialized, like DisableRepetedNavigation beside them. The class is a plain serializable type used as a public field elsewhere, so an ordinary public bool would probably start appearing in scene and prefab data. Setting the option from code right after construction follows the pattern already there and leaves saved assets alone. The cost is that a designer cannot tick it in the inspector, which I accept for now.

The obvious shortcut is to put the wrap at the bottom of FindNextElement. I decide against it because the method is public and its -1 is a documented answer that other code may rely on, and because it has no idea whether the input is fresh or repeating. I leave its results untouched and put a small private step on top, which calls it first and looks behind only when it returns -1 and wrapping is allowed.

Explicit neighbour links could already describe a loop by hand, but they suit fixed layouts. The replay menu builds its collection from a set in code, and level selection builds one from its buttons, so geometry is the better source there. Wrapping by array index, from the last entry to entry 0, is just as tempting and just as wrong: array order says nothing about which elements share a row, and in a grid it would throw focus onto another line.

Repeating input needs its own rule. If a held direction wrapped, a player holding down to reach the bottom of a list would shoot past it and start again at the top. So a held press still moves through the list but may not wrap, and a new press at the edge is needed to come round. The input already tells the two apart through HoldNavigateRight and its three counterparts, which today matter only when DisableRepetedNavigation is set.

That rule is why I fold the four direction blocks into one helper. Each has the same shape: check the press, check the repeat setting, call the search. Adding a wrap argument to all four would mean keeping four copies in step. The helper returns the index it was given when the direction is not pressed, or when it is held and DisableRepetedNavigation is set, and otherwise returns the search result even if that is -1. The order stays right, left, up, down, and a later direction still overwrites an earlier one, so right plus down still resolves to down.

The search behind the focused element starts with who may be a target. It skips the focused element, anything not Selectable, anything with NavigationMode.None and anything that is MouseOnly. It also requires the GameObject to be active in the hierarchy, since TrySetElementActive is documented to refuse inactive targets. Without that check an inactive button at the far end could be chosen, and the press would do nothing although an active button sits right next to it.

Next comes what counts as the same line. A candidate must overlap the focused bounds on the axis perpendicular to travel, and its centre must lie strictly behind. I add no looser fallback for elements that do not overlap: a wrap that lands on a different row would feel like a random jump, so staying put is the better answer. When nothing qualifies, for instance when the focused element is alone on its line, the result is -1 and focus does not move.

Ties matter more here than they first appear. Picture a wide button centred at x = 0, y = 0 under three buttons at y = 100 with x = -200, 0 and 200. Pressing down with column wrapping on finds all three exactly 100 behind, and taking the first would send focus to the far left. I compare the sideways offsets, 200, 0 and 200, and pick the middle one. Distances are compared with Mathf.Approximately, because laid-out positions can differ by rounding even when they are meant to line up.

There is one more caller of the search. When the focused element stops being Selectable, focus moves on as if navigating down, and at the bottom of a column that also ends in -1 and leaves focus on an element that can no longer be used. Since this is meant to act like a down press, I route it through the same step with wrapping allowed. With WrapVertical off it gets the same result as now.

Some limits are deliberate. Wrapping happens only when the normal search finds nothing at all, so in an uneven layout an element further out on another row may still take the press first. That is today's behaviour, and overriding it would change how a menu feels in the middle, not only at its edge. An answer of Active also never wraps, so an element whose navigation says to stay keeps focus, which respects whoever set it up that way.

A test should pin the row case both ways: index 2 with a fresh right press goes to 0 when WrapHorizontal is set and stays on 2 when it is not. It should also check that a held right press stays on 2, that WrapVertical alone does not affect right, and that the wide button lands on the middle of its three neighbours. Two further cases are worth having: an inactive button at the far end is passed over for the next one in, and a focused bottom element that becomes unselectable hands focus to the top of its column.

@@ -5,7 +5,8 @@
  * (non-mouse input) or by hit-testing the pointer (mouse), and returns the index clicked this
  * frame or -1. Every focus change goes through TrySetElementActive, which unselects the old
  * element before hovering the new one. FindNextElement chooses the target from explicit neighbour
- * links or from rect geometry.
+ * links or from rect geometry. When it finds nothing ahead, focus can wrap to the far end of the
+ * same row or column, if the collection opted in for that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 	/// When set, held (repeating) navigation input no longer moves focus; only fresh presses do.
 	/// </summary>
 	[NonSerialized] public bool DisableRepetedNavigation;
+	/// <summary>
+	/// When set, navigating left or right past the end of a row moves focus to the row's other end.
+	/// Held (repeating) input never wraps, it stops at the end.
+	/// </summary>
+	[NonSerialized] public bool WrapHorizontal;
+	/// <summary>
+	/// Same as WrapHorizontal, but for navigating up or down past the end of a column.
+	/// </summary>
+	[NonSerialized] public bool WrapVertical;
 	/// <summary>
 	/// Never makes controller input leave focus alone. Allways additionally keeps an element
 	/// focused in mouse mode even when the pointer is over nothing.
@@ -149,7 +159,8 @@
 		// If the focused element stopped being selectable, focus moves on as if navigating down.
 		if (Active != -1 && !Elements[Active].Selectable)
 		{
-			int newIndex = FindNextElement(NavigationDirection.Down, Vector2.down);
+			// Wrapping is allowed here so focus can also leave the bottom element of a column.
+			int newIndex = FindNextOrWrap(NavigationDirection.Down, Vector2.down, true);
 			if (newIndex != -1 && newIndex != Active)
 				TrySetElementActive(newIndex);
 		}
@@ -173,32 +184,17 @@
 						// together moves down.
 						int listActive = Active;
 
-						if (uiInput.NavigateRight)
-						{
-							if (!DisableRepetedNavigation || !uiInput.HoldNavigateRight)
-								listActive = FindNextElement(NavigationDirection.Right, Vector2.right);
-						}
-
-						if (uiInput.NavigateLeft)
-						{
-							if (!DisableRepetedNavigation || !uiInput.HoldNavigateLeft)
-								listActive = FindNextElement(NavigationDirection.Left, Vector2.left);
-						}
-
-						if (uiInput.NavigateUp)
-						{
-							if (!DisableRepetedNavigation || !uiInput.HoldNavigateUp)
-								listActive = FindNextElement(NavigationDirection.Up, Vector2.up);
-						}
-
-						if (uiInput.NavigateDown)
-						{
-							if (!DisableRepetedNavigation || !uiInput.HoldNavigateDown)
-								listActive = FindNextElement(NavigationDirection.Down, Vector2.down);
-						}
-
-						// FindNextElement returns Active to stay put or -1 when nothing is found;
-						// neither changes focus.
+						listActive = Navigate(uiInput.NavigateRight, uiInput.HoldNavigateRight,
+							NavigationDirection.Right, Vector2.right, listActive);
+						listActive = Navigate(uiInput.NavigateLeft, uiInput.HoldNavigateLeft,
+							NavigationDirection.Left, Vector2.left, listActive);
+						listActive = Navigate(uiInput.NavigateUp, uiInput.HoldNavigateUp,
+							NavigationDirection.Up, Vector2.up, listActive);
+						listActive = Navigate(uiInput.NavigateDown, uiInput.HoldNavigateDown,
+							NavigationDirection.Down, Vector2.down, listActive);
+
+						// The result is Active to stay put or -1 when nothing is found, neither
+						// ahead nor by wrapping; neither changes focus.
 						if (listActive != -1 && listActive != Active)
 							TrySetElementActive(listActive);
 					}
@@ -362,7 +358,7 @@
 
 	/// <summary>
 	/// Returns the index to move to, Active to stay, or -1. Explicit links are tried first, then an
-	/// overlap pass, then a scored fallback pass.
+	/// overlap pass, then a scored fallback pass. Never wraps; see FindNextOrWrap for that.
 	/// </summary>
 	public int FindNextElement(NavigationDirection directionType, Vector2 dir)
 	{
@@ -501,6 +497,36 @@
 		// -1 when no element lies ahead of the edge point.
 		return bestElementIndex;
 	}
+
+	/// <summary>
+	/// Resolves the input of one direction to an index. Returns current if the direction is not
+	/// pressed, or if it is only repeating and DisableRepetedNavigation is set.
+	/// </summary>
+	private int Navigate(bool pressed, bool held, NavigationDirection directionType, Vector2 dir, int current)
+	{
+		if (!pressed || (DisableRepetedNavigation && held))
+			return current;
+
+		// Only a fresh press wraps, so holding a direction comes to rest at the end.
+		return FindNextOrWrap(directionType, dir, !held);
+	}
+
+	/// <summary>
+	/// Like FindNextElement, but if nothing lies ahead and wrapping is enabled for the axis, looks
+	/// for the far end of the row or column. A result of Active (stay put) is never wrapped.
+	/// </summary>
+	private int FindNextOrWrap(NavigationDirection directionType, Vector2 dir, bool allowWrap)
+	{
+		int next = FindNextElement(directionType, dir);
+		if (next != -1 || Active == -1 || !allowWrap)
+			return next;
+
+		bool horizontal = directionType == NavigationDirection.Left || directionType == NavigationDirection.Right;
+		if (horizontal ? !WrapHorizontal : !WrapVertical)
+			return -1;
+
+		return FindWrapElement(directionType, horizontal);
+	}
 	
 	/// <summary>
 	/// Checks only Selectable, not activeInHierarchy.
@@ -511,6 +537,53 @@
 			if (Elements[i].Selectable)
 				return i;
 		return -1;
+	}
+
+	/// <summary>
+	/// Returns the element farthest behind the focused one, seen in the travel direction, among
+	/// those overlapping it on the perpendicular axis. -1 if there is none.
+	/// </summary>
+	private int FindWrapElement(NavigationDirection directionType, bool horizontal)
+	{
+		Bounds2D bounds = new Bounds2D(Transforms[Active]);
+		// Makes distances behind the focused element positive for all four directions.
+		float sign = directionType == NavigationDirection.Right || directionType == NavigationDirection.Up ? 1f : -1f;
+
+		float farthestDist = 0f;
+		float smallestOffset = float.MaxValue;
+		int wrapIndex = -1;
+
+		for (int i = 0; i < Elements.Length; i++)
+		{
+			UIElement e = Elements[i];
+			// TrySetElementActive refuses inactive targets, so they must not win here.
+			if (i == Active || !e.Selectable || !e.gameObject.activeInHierarchy || e.Navigation == NavigationMode.None || e.Interaction == InteractionType.MouseOnly)
+				continue;
+
+			Bounds2D eBounds = new Bounds2D(Transforms[i]);
+			bool sameLine = horizontal
+				? MathUtil.RangeOverlap(bounds.Min.y, bounds.Max.y, eBounds.Min.y, eBounds.Max.y)
+				: MathUtil.RangeOverlap(bounds.Min.x, bounds.Max.x, eBounds.Min.x, eBounds.Max.x);
+			float deltaX = bounds.Center.x - eBounds.Center.x;
+			float deltaY = bounds.Center.y - eBounds.Center.y;
+			float dist = (horizontal ? deltaX : deltaY) * sign;
+			float offset = Mathf.Abs(horizontal ? deltaY : deltaX);
+
+			if (!sameLine || dist <= 0f)
+				continue;
+
+			// Equally far elements are decided by the smaller sideways offset. For example, going
+			// down from a wide button wraps to the middle of the top row, not to its first entry.
+			bool tied = Mathf.Approximately(dist, farthestDist);
+			if (tied ? offset >= smallestOffset : dist < farthestDist)
+				continue;
+
+			farthestDist = dist;
+			smallestOffset = offset;
+			wrapIndex = i;
+		}
+
+		return wrapIndex;
 	}
 	
 	/// <summary>
